The two bulk-move actions, PrzeniesWszystkoNaMiejsceMagazynowe and PrzeniesWszystkoZMiejscaMagazynowego, each build the same request payload and send it separately, although they differ only in route. A later change to the bulk-move request could therefore reach one direction and miss the other. The request should be assembled in one place, while signatures, routes, payload and requestID handling stay exactly as they are for callers.

Both bulk-move actions accept a DokumentWMPrzeniesienieZbiorczeDTO and an optional requestID. Each wraps the DTO in an anonymous object with a single Model property, then passes a route, that object and requestID to m_context.Send. The only functional difference between the two bodies is the route string. The comment in the target-side action already says that the DTO is shared and that only the route picks the direction, yet the code repeats the whole request instead of expressing that.

I want one private method, PrzeniesWszystko, that takes the route, the DTO and requestID, builds the payload and sends it. Each public action then only states its direction by supplying its route. I keep both routes as complete literals in the public actions. Deriving them from the method names with nameof would be shorter, but renaming a C# method would then silently change the address the server receives. A boolean direction flag is no better, because it would need a branch in the helper and would read poorly at the call.

I limit the helper to the bulk moves, because these two actions are one operation in two directions and share the DTO type. A helper for every kind of request would have to be generic or take object, and it would say nothing about this operation. Keeping the parameter typed as DokumentWMPrzeniesienieZbiorczeDTO also means that the anonymous object's Model property has the same static type as today. That matters if the serializer behind Send looks at declared types. The property name matters too: it comes from the parameter name, so the helper's parameter must also be called Model, and a comment there should say so.

Take a call to PrzeniesWszystkoNaMiejsceMagazynowe with a DTO dto and requestID "r-1". At present Send receives "/MWS/PrzesunieciaWM/PrzeniesWszystkoNaMiejsceMagazynowe", an object whose Model is dto, and "r-1". With the helper it receives the same three values. If PrzeniesWszystkoZMiejscaMagazynowego is called with dto alone, the default makes requestID null, and Send gets the source-side route, the same payload shape and null, both before and after. A null DTO is still wrapped and sent without a check, as it is now. The helper catches nothing, so an exception from Send still reaches the caller.

The public signatures do not move, so code that reaches these actions through MWSPrzesunieciaWM on AllarenUserContext needs no change. The warning about swapped routes stays beside the target-side route, since that is where the mistake could still be made. A test with a fake IContext should call each action once and pin down the exact route, the Model property name, the DTO instance and the requestID, both given and omitted. Checking the two routes separately is the most valuable part, because a swap would compile cleanly and move units in the wrong direction.

@@ -68,15 +68,9 @@
         /// <param name="Model">DTO zawierające dane zbiorczego przeniesienia.</param>
         public void PrzeniesWszystkoNaMiejsceMagazynowe(DokumentWMPrzeniesienieZbiorczeDTO Model, string requestID = null)
         {
-            // The target-side and source-side bulk moves share one DTO type, so only the route
-            // picks the direction.
-            var args = new
-            {
-                Model
-            };
-            // Swapping this route with the source-side one would move units in the opposite
-            // direction.
-            m_context.Send("/MWS/PrzesunieciaWM/PrzeniesWszystkoNaMiejsceMagazynowe", args, requestID);
+            // Only the route picks the direction: swapping it with the source-side one would move
+            // units in the opposite direction.
+            PrzeniesWszystko("/MWS/PrzesunieciaWM/PrzeniesWszystkoNaMiejsceMagazynowe", Model, requestID);
 
         }
 
@@ -86,12 +80,24 @@
         /// <param name="Model">DTO zawierające dane zbiorczego przeniesienia.</param>
         public void PrzeniesWszystkoZMiejscaMagazynowego(DokumentWMPrzeniesienieZbiorczeDTO Model, string requestID = null)
         {
+            // This is the source-side counterpart of PrzeniesWszystkoNaMiejsceMagazynowe.
+            PrzeniesWszystko("/MWS/PrzesunieciaWM/PrzeniesWszystkoZMiejscaMagazynowego", Model, requestID);
+
+        }
+
+        /// <summary>
+        /// Wysyła żądanie zbiorczego przeniesienia, wspólne dla obu kierunków.
+        /// </summary>
+        /// <param name="sciezka">Ścieżka akcji, która wyznacza kierunek przeniesienia.</param>
+        /// <param name="Model">DTO zawierające dane zbiorczego przeniesienia.</param>
+        private void PrzeniesWszystko(string sciezka, DokumentWMPrzeniesienieZbiorczeDTO Model, string requestID)
+        {
+            // The key sent is "Model", taken from the parameter name, so the parameter must keep it.
             var args = new
             {
                 Model
             };
-            // This is the source-side counterpart of PrzeniesWszystkoNaMiejsceMagazynowe.
-            m_context.Send("/MWS/PrzesunieciaWM/PrzeniesWszystkoZMiejscaMagazynowego", args, requestID);
+            m_context.Send(sciezka, args, requestID);
 
         }
 
